Every width converter bakes its offset and minimum into the code: 538/210, 498/210, 300/350, 440/300 and 330/375. If a view needs a slightly different margin or a larger minimum, the only option is to copy the converter into yet another near-identical class.

A binding should be able to override these numbers through its ConverterParameter, as "offset" or "offset,minimum". It should read the same under any culture. A missing, empty or mistyped part should keep that converter's current default, so existing bindings behave exactly as they do now.

Each of the five width converters follows the same recipe in `Convert`. It parses the bound value into `newWidth`, using a per-class fallback when parsing fails. It computes `int itemWidth = newWidth - <offset>;`, raises the result to a hard-coded minimum with `if (<min> > itemWidth)`, and returns it.

Only the numbers differ:
- `NewMusicWidthConverter`: 538 and 210
- `ReplaceMusicWidthConverter`: 498 and 210
- `TextBlockWidthConverter`: 300 and 350
- `ChongzhiWidthConverter`: 440 and 300
- `TransactionDetailConverter`: 330 and 375

The `parameter` argument is passed to every `Convert` and ignored by all of them. That is why the file has grown five classes. A new layout with different surrounding chrome has no way to reuse the arithmetic.

I want the offset and the minimum to become per-binding settings, with today's constants kept as each converter's defaults. WPF already gives every binding a slot for this: `ConverterParameter`. In XAML it almost always arrives as a plain string, so I define a small text format. "offset" alone replaces the offset. "offset,minimum" replaces both. An empty first part such as ",250" keeps the default offset and changes only the minimum.

I prefer this to other routes the code suggests. One is public `Offset` and `Minimum` properties on each converter. Those are set once per resource instance, so two bindings that want different values would still need two resources. That is only a slightly lighter version of the copying this is meant to stop. Another is one generic converter that replaces the five classes. That would break every XAML resource that names the existing classes, and those names must stay. A parameter leaves every class name and every existing binding untouched while opening them all up.

The arithmetic and the parameter reading go into one internal static helper shared by all five converters. Each `Convert` still parses `value` itself, because the parsing differs on purpose. `NewMusicWidthConverter` accepts fractional text through `double.TryParse` and truncates it. The others fall back to their own fixed width. Each class also keeps its own fallback (210, 210, 350, 210, 440). So the helper takes only the already parsed width, the parameter and the two defaults. It returns the clamped item width, computed exactly as before: `width - offset`, then raised to `minimum` when `minimum > itemWidth`. The comparison stays strict in that direction, so a result equal to the minimum is returned as is, just as now.

The parameter is read with `CultureInfo.InvariantCulture` and `NumberStyles.Integer`. That style allows leading and trailing white space and a leading sign, so "400, 250" and "-20" both work. A comma serves as the separator, so the parts must not accept group separators the way the `ConvertBack` methods do with `NumberStyles.Any` and the binding culture. There the comma in "1,000" is a thousands separator. Here it has to split offset from minimum. The XAML text is written once by a developer and should mean the same on every user's machine, which is why the binding's `culture` is the wrong choice for it.

To get the text I use `System.Convert.ToString(parameter, CultureInfo.InvariantCulture)` rather than `parameter.ToString()`. Someone might pass a boxed number through `x:Static` or a `sys:Double`. Under a culture with a decimal comma, `ToString()` would turn 538.5 into "538,5", and the split would silently read that as offset 538 and minimum 5. With the invariant form it becomes "538.5", which fails integer parsing and keeps the defaults. A boxed `int` such as 538 simply becomes "538" and overrides the offset. Inside the static helper, `Convert` refers to `System.Convert`. Only the converter classes have an instance method of that name, so there is no clash.

I also have to decide what happens with a bad parameter. An exception thrown from `Convert` is not swallowed by the binding engine the way a failed parse of `value` is handled here. It would tear down the page. The file's own style is lenient: a value that cannot be parsed falls back to a default. I follow that. A null parameter leaves both defaults. An empty or unparsable part leaves that part's default. More than two comma-separated parts leave both defaults, since "538,210,5" has no sensible reading. The cost is that a typo silently keeps the default instead of shouting, and I say so in the helper's doc comment and in the file header.

Existing bindings pass no `ConverterParameter`, so `parameter` is null and the helper returns exactly `newWidth - offset` raised to the old minimum. Two examples show this.

`NewMusicWidthConverter` with no parameter:
- A width of 1000 gives 1000 - 538 = 462, both today and after the change.
- A width of 700 gives 162, raised to 210, both before and after.

`NewMusicWidthConverter` with "400,250", which today is ignored:
- A width of 700 now gives 700 - 400 = 300.
- A width of 600 gives 200, which is raised to 250.
- Today both of those would come out as 210.

`TextBlockWidthConverter` with "200":
- A width of 1000 now gives 800 instead of 700.
- The minimum stays 350.

The fallback widths interact with the parameter in a way worth writing down. For `ReplaceMusicWidthConverter`, an unparsable value becomes 210. With the defaults, 210 - 498 is raised to 210, which is what the existing comment promises. With a negative offset such as "-10", the same fallback gives 220. So the comments that say an unparsable value "ends at the 210 minimum" are now only true with the defaults, and I qualify them. The worked examples above each `Convert` get the same treatment: they name the defaults they assume, and a few gain a parameter example. `ChongzhiWidthConverter` and `TransactionDetailConverter` keep their numbers and only say which defaults they use.

The file header currently says each converter "subtracts a fixed offset". That stops being accurate, so it is reworded to describe the defaults and the "offset" / "offset,minimum" parameter. The sentence about `ConvertBack` stays. `ConvertBack` still only re-parses the value and still does not add any offset back, with or without a parameter. Making it an inverse would be a separate change and is not part of this one.

The `[ValueConversion]` attributes could gain a `ParameterType`. The attribute is informational only, and the identical attribute line repeats five times in the file, so I leave it alone. `OperationToVisibility` has nothing to do with widths and does not change.

Tests should pin down the following:
- Each converter with a null parameter returns what it does now at a few widths: just below, at and above `offset + minimum`, plus an unparsable value.
- "offset" alone changes only the offset.
- ",minimum" changes only the minimum.
- "offset,minimum" with spaces around the parts works.
- Negative numbers work.
- "abc", "1,2,3" and an empty string all fall back to the defaults.
- A boxed `int` parameter acts as an offset.
- A boxed `double` parameter under a decimal-comma culture does not split into two numbers.
- A result exactly equal to the minimum is returned unchanged.

@@ -1,9 +1,11 @@
 /*
  * Value converters for XAML bindings. Five of them turn a bound width into an item width. Each
- * parses the value as an int, subtracts a fixed offset and raises the result to a minimum, using a
- * fallback width when parsing fails. Their ConvertBack methods only parse the value again and do
- * not add the offset back. OperationToVisibility shows an element only for the value "4" and
- * supports one-way bindings only.
+ * parses the value as an int, subtracts an offset and raises the result to a minimum, using a
+ * fallback width when parsing fails. Every width converter has its own default offset and minimum;
+ * a ConverterParameter of the form "offset" or "offset,minimum" overrides them for one binding,
+ * and an empty or unparsable part keeps the default. Their ConvertBack methods only parse the
+ * value again and do not add the offset back. OperationToVisibility shows an element only for the
+ * value "4" and supports one-way bindings only.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,55 @@
 
 namespace Cloud.Views
 {
+    /// <summary>
+    /// 宽度转换器共用的偏移量和最小宽度处理
+    /// </summary>
+    internal static class WidthConverterParameter
+    {
+        /// <summary>
+        /// Subtracts the offset from the width and raises the result to the minimum. A
+        /// ConverterParameter of "offset" or "offset,minimum" replaces the given defaults; the
+        /// parts are read with the invariant culture so the XAML means the same under every
+        /// culture.
+        /// </summary>
+        public static int Apply(int width, object parameter, int offset, int minimum)
+        {
+            ReadParameter(parameter, ref offset, ref minimum);
+            int itemWidth = width - offset;
+            if (minimum > itemWidth)
+            {
+                itemWidth = minimum;
+            }
+            return itemWidth;
+        }
+
+        /// <summary>
+        /// A missing parameter, an empty or unparsable part, or more than two parts leaves the
+        /// defaults as they are, so a mistyped parameter never breaks the binding.
+        /// </summary>
+        private static void ReadParameter(object parameter, ref int offset, ref int minimum)
+        {
+            if (parameter == null)
+            {
+                return;
+            }
+            string[] parts = Convert.ToString(parameter, CultureInfo.InvariantCulture).Split(',');
+            if (parts.Length > 2)
+            {
+                return;
+            }
+            int parsed = 0;
+            if (int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                offset = parsed;
+            }
+            if (parts.Length == 2 && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                minimum = parsed;
+            }
+        }
+    }
+
     [ValueConversion(typeof(int), typeof(int))]
     public class NewMusicWidthConverter : IValueConverter
     {
@@ -22,22 +73,18 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter,System.Globalization.CultureInfo culture)
         {
-            // Example: a width of 1000 gives 1000 - 538 = 462; a width of 700 gives 162, which is
-            // raised to 210.
+            // Example with the default offset 538 and minimum 210: a width of 1000 gives
+            // 1000 - 538 = 462; a width of 700 gives 162, which is raised to 210. With
+            // ConverterParameter "400,250" a width of 700 gives 300 and 600 gives 250.
             int newWidth = 0;
             // A fractional width such as "1000.5" is read as a number and truncated; an unparsable
-            // value falls back to 210 and ends at the 210 minimum.
+            // value falls back to 210 and, with the defaults, ends at the 210 minimum.
             if (!int.TryParse(value.ToString(), out newWidth))
             {
                 double fractionalWidth;
                 newWidth = double.TryParse(value.ToString(), out fractionalWidth) ? (int)fractionalWidth : 210;
             }
-            int itemWidth = newWidth - 538;
-            if (210 > itemWidth)
-            {
-                itemWidth = 210;
-            }
-            return itemWidth;
+            return WidthConverterParameter.Apply(newWidth, parameter, 538, 210);
         }
         /// <summary>
         /// 从页面绑到ViewModel时
@@ -66,18 +113,14 @@
         {
             int newWidth = 0;
             // Unlike NewMusicWidthConverter, a fractional text such as "1000.5" fails here, falls
-            // back to 210 and ends at the 210 minimum.
+            // back to 210 and, with the defaults, ends at the 210 minimum.
             if (!int.TryParse(value.ToString(), out newWidth))
             {
                 newWidth = 210;
             }
-            // Example: 800 - 498 = 302; any width below 708 yields 210.
-            int itemWidth = newWidth - 498;
-            if (210 > itemWidth)
-            {
-                itemWidth = 210;
-            }
-            return itemWidth;
+            // Example with the defaults 498 and 210: 800 - 498 = 302; any width below 708 yields
+            // 210. ConverterParameter ",250" keeps the offset and raises the minimum to 250.
+            return WidthConverterParameter.Apply(newWidth, parameter, 498, 210);
         }
         /// <summary>
         /// 从页面绑到ViewModel时
@@ -109,14 +152,10 @@
             {
                 newWidth = 350;
             }
-            // Example: 1000 - 300 = 700; the fallback 350 gives 50, raised to 350, so any width
-            // below 650 yields 350.
-            int itemWidth = newWidth - 300;
-            if (350 > itemWidth)
-            {
-                itemWidth = 350;
-            }
-            return itemWidth;
+            // Example with the defaults 300 and 350: 1000 - 300 = 700; the fallback 350 gives 50,
+            // raised to 350, so any width below 650 yields 350. ConverterParameter "200" keeps the
+            // minimum and turns 1000 into 800.
+            return WidthConverterParameter.Apply(newWidth, parameter, 300, 350);
         }
 
         /// <summary>
@@ -146,14 +185,9 @@
             {
                 newWidth = 210;
             }
-            // Example: 900 - 440 = 460; the fallback 210 gives -230, raised to 300, as does any
-            // width below 740.
-            int itemWidth = newWidth - 440;
-            if (300 > itemWidth)
-            {
-                itemWidth = 300;
-            }
-            return itemWidth;
+            // Example with the defaults 440 and 300: 900 - 440 = 460; the fallback 210 gives -230,
+            // raised to 300, as does any width below 740.
+            return WidthConverterParameter.Apply(newWidth, parameter, 440, 300);
         }
 
         /// <summary>
@@ -183,14 +217,9 @@
             {
                 newWidth = 440;
             }
-            // Example: 1000 - 330 = 670; the fallback 440 gives 110, raised to 375, as does any
-            // width below 705.
-            int itemWidth = newWidth - 330;
-            if (375 > itemWidth)
-            {
-                itemWidth = 375;
-            }
-            return itemWidth;
+            // Example with the defaults 330 and 375: 1000 - 330 = 670; the fallback 440 gives 110,
+            // raised to 375, as does any width below 705.
+            return WidthConverterParameter.Apply(newWidth, parameter, 330, 375);
         }
 
         /// <summary>
